Today the call manager refuses to let a user move from one call to another. Accepting an incoming call while already in a call returns without doing anything, and starting a new call while in one returns null. The user has to hang up first and then go back and accept or place the other call. There should be an opt-in setting on the call manager that leaves the current call automatically and then joins or starts the new one. Accepting the call you are already in, or calling the person you are already talking to, should still do nothing. With the setting off, behaviour stays exactly as it is now.

There are two ways into a call, and each has its own busy check. AcceptCall returns at once when the static CallIsActive flag is set. Its comment says this happens before the server is contacted, so an incoming call cannot be taken while any CallManager holds one. InitiateCall looks at the instance's ActiveCall instead and returns null when it is set. In both cases the request is dropped without a word. The only way out of a call is StopCall, which a caller has to run first. Every client-side step needed to leave a call already exists, but nothing strings "leave this one" and "join that one" together.

I want a public boolean property on the manager that a settings screen or the overview can turn on, defaulting to false. I considered an optional parameter on AcceptCall and InitiateCall instead, such as a switchCall flag. A parameter would keep current callers compiling too. But the overview accepts and initiates calls from different places, and a per-call argument would have to be threaded through each of them. A single property the owner sets once fits better, because the manager already owns the call state. The per-call decision can still be made by setting the property just before the call.

The actual leaving should reuse StopCall and not a new teardown path. StopCall removes the own user from the call info, runs EndActiveCall (mark ended, stop the Call, clear ActiveCall and with it CallIsActive, fire onCallEnd), sends end_call through SendEndCall, and refreshes the message. Switching needs to do exactly what a user pressing hang-up does. Then the server sees the user leave the old call before joining the new one, and the old message's display is brought up to date. Calling EndActiveCall alone would skip telling the server, and the old call would look live to the other participants.

I put the decision in one private helper that both entry points use. It returns false, and leaves everything alone, when the setting is off, when this instance holds no ActiveCall, or when the request is for the call already held. Otherwise it awaits StopCall. It returns true only if CallIsActive is false afterwards. The ActiveCall setter sets the flag false when the call is cleared, so the normal result is true. The check only protects against another instance having set the static flag again in the meantime.

The ActiveCall null check in the helper matters for AcceptCall. CallIsActive is static and shared by every CallManager, while ActiveCall belongs to one instance. If the flag is set because some other manager holds a call, this manager has nothing it may hang up. Stopping someone else's call is not its job, and StopCall would dereference a null ActiveCall anyway. So for AcceptCall the rule is: when the flag is set, go on only if the helper succeeds. A foreign call still blocks exactly as now. The comment above that check currently says a call held by any instance blocks accepting another. I extend it to describe the exception for a different call held by this instance, so it stays true.

What counts as "the same call" differs between the two entry points. In AcceptCall the incoming call is a Message, so I compare it with ActiveCall?.Message. RemoveUserFromCall already uses that comparison to decide whether a message is the live call. Re-accepting the call you are in must not hang up and rejoin. In InitiateCall there is no message yet, only the callee. So I compare the callee with the Target of the CallInfo in ActiveCall.Message.Metadata, casting Metadata the way the rest of the class does. Placing a call to the person or group you are already talking to should keep returning null, not tear the call down and ring them again. The comparison is by reference, the same way RemoveUserFromCall compares a user with callInfo.Target.

InitiateCall keeps checking ActiveCall and not the static flag. Its current behaviour of ignoring calls held by other instances is not mine to change, and the helper is only reached when ActiveCall is non-null, so the null check inside it is just a safeguard there. Written as ActiveCall != null && !await helper(...), the setting-off case short-circuits to the same return null as today.

Ordering matters. I leave the old call before writing anything on the join_call or call_invitation streams. The server probably treats a user in two calls at once as an inconsistency, and StartCall overwrites ActiveCall without ending the previous Call. Joining first would leave the old Call running with no reference to stop it. The cost is that if the join or invitation then throws, the user ends up in no call at all. That is the same as hanging up manually and then failing to connect, which I find acceptable. I will say in the property's documentation that the current call is left first.

Events fire in a clear order. onCallEnd fires from EndActiveCall inside StopCall, and onCallStart fires later from StartCall for the new call. The overview's handler on onCallEnd, which triggers a chat list update, and the call display's handling both see a normal end followed by a normal start. I do not add a separate switch event: a switch really is an end followed by a start, and the display already reacts to both.

Here are two concrete cases. Suppose this manager holds call message A and the user accepts call message B. With the property false, CallIsActive is true, so AcceptCall returns before the reader is used, as it does now. With it true, the helper sees a held call that is not B and awaits StopCall. A's message gets the own user removed, is marked ended, end_call goes out for A's MessageId and target, and messageUpdater runs for A. Then CallIsActive is false and the code goes on to join_call for B, StartCall and messageUpdater for B. Now suppose the user initiates a call to callee X while already in a call whose CallInfo.Target is X. Both old and new code return null, because the helper reports "same call" and does nothing.

One edge case remains. StopCall dereferences ActiveCall without a guard, but the helper only reaches it after confirming ActiveCall is non-null, so switching adds no new null path. SetCallHeader, RejectCall and RemoveUserFromCall are untouched. Rejecting already never touches ActiveCall, and a switch does not change how group membership updates arrive.

Beyond the new property and the helper, two more comments need updating. The class header comment should say that, with the setting on, accepting or starting another call first leaves the one held. The new property gets a summary stating it is off by default and that a call held by another instance still blocks. No caller has to change. AcceptCall still returns Task, InitiateCall still returns Task<Message>, and with the default false every existing path gives the same result.

A test should pin down the blocking cases, since they need no server. Set CallManager.CallIsActive to true, as the existing tests already reset it to false. Turn the switching property on for a fresh manager that was never initialised. AcceptCall must then return without touching the reader, because that manager holds no ActiveCall. With the property off the same holds, which confirms the default is unchanged. A fuller test with a stub reader would check that accepting a second message issues end_call for the first one before join_call for the second. It would also check that accepting the held message again issues nothing.

@@ -4,7 +4,8 @@
  * a fresh stream from the stored reader delegate. StartCall sets ActiveCall and EndActiveCall
  * clears it; the setter keeps the static CallIsActive flag in step, and onCallStart or onCallEnd
  * then fires. After a call's state changes, the message is handed to the messageUpdater callback
- * supplied at construction so the caller can refresh its view.
+ * supplied at construction so the caller can refresh its view. With SwitchCalls set, accepting or
+ * starting a different call first leaves the call this instance holds, as StopCall would.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         public event Action onCallStart;
         public event Action onCallEnd;
 
+        /// <summary>
+        /// When true, accepting or starting a different call while this instance holds one first
+        /// leaves the current call (as StopCall does: the server is told and the message is
+        /// refreshed) and then joins or starts the new one. Off by default, in which case such
+        /// requests are ignored. A call held by another instance, or a request for the call
+        /// already held, is never switched away from.
+        /// </summary>
+        public bool SwitchCalls { get; set; }
+
         public CallManager(User ownUser, CallMessageUpdater messageUpdater)
         {
             this.ownUser = ownUser;
@@ -55,8 +65,10 @@
         public async Task AcceptCall(Message message)
         {
             // Checks the static flag, so a call already held by any instance blocks accepting
-            // another, and the server is never contacted.
-            if (CallManager.CallIsActive) return;
+            // another, and the server is never contacted. With SwitchCalls set, a different call
+            // held by this instance is left first; a call held by another instance, or this very
+            // call, still blocks.
+            if (CallManager.CallIsActive && !await LeaveActiveCallForSwitch(ActiveCall?.Message == message)) return;
             Messagedata.CallInfo info = (Messagedata.CallInfo)message.Metadata;
             var stream = reader.Invoke().StreamString("join_call");
             await stream.WriteInt32((int)message.MessageId);
@@ -85,7 +97,9 @@
 
         internal async Task<Message> InitiateCall(ChatObject callee)
         {
-            if (ActiveCall != null) return null;
+            // With SwitchCalls set, a call to someone else is left first; calling the target of
+            // the current call again still returns null.
+            if (ActiveCall != null && !await LeaveActiveCallForSwitch(((Messagedata.CallInfo)ActiveCall.Message.Metadata).Target == callee)) return null;
             // A fresh key and nonce are made for each call. Both are sealed to the callee's public
             // key, so only the matching private key opens them, and the plain copies are kept in
             // this side's CallInfo.
@@ -203,6 +217,18 @@
         }
 
         /// <summary>
+        /// Leaves the call this instance holds so another one can take its place, but only when
+        /// SwitchCalls is set, this instance really holds a call, and that call is not the one
+        /// being asked for. Returns true once the old call has been stopped and no call is active.
+        /// </summary>
+        private async Task<bool> LeaveActiveCallForSwitch(bool sameCall)
+        {
+            if (!SwitchCalls || ActiveCall == null || sameCall) return false;
+            await StopCall();
+            return !CallManager.CallIsActive;
+        }
+
+        /// <summary>
         /// Marks the info ended, stops the Call, and clears ActiveCall, which also clears
         /// CallIsActive. onCallEnd fires last, so its handlers already see no active call.
         /// </summary>
